A unit's score record holds a score for each viewpoint, but nothing in it works out the unit's total from those scores. A unit built from unit or master data gets its viewpoint scores copied while its total stays empty. Every caller that needs the total has to add the scores itself, and nothing can tell whether a stored total still matches the scores.

Wanted:
- When building a unit from unit or master data, it should be possible to have the total filled in.
- There should be a way to compute the total on demand.
- There should be a way to check a stored total against the scores.
- Existing callers must behave exactly as they do now.

The class keeps per-viewpoint scores in `HaitenList`, a dictionary whose keys 1 through 8 are always created with null values. Each of the two data constructors then copies `tangen.GetHaiten(i)` into it for `i` from 1 to `Constants.Constants.KantenCount`. `HAITEN_GOKEI` is a separate nullable property that no constructor touches, so after construction it is null. Elsewhere in the program, callers assign `HAITEN_GOKEI` themselves (one logic class computes it through a helper), and others write single viewpoint scores straight into `HaitenList[kanten]`. The total and the scores are kept side by side, but nothing in this class connects them.

That is the gap. The scores are already in the object, so the total is fully determined by data the object holds. Yet a caller that wants it must repeat the summing, including the decision about how to treat null scores. The constructor comments are careful to keep null distinct from zero, because null means "no score for this viewpoint". A caller summing by hand can easily turn those nulls into zeros, or report a total of zero for a unit that has no scores at all.

I want three things, all about that one total. First, an on-demand computation of the total from `HaitenList`. Second, an opt-in way for the two data constructors to fill `HAITEN_GOKEI` from the scores they have just copied. Third, a check that tells whether the stored `HAITEN_GOKEI` agrees with the scores. The check matters because callers set scores and totals independently, so the two can drift apart.

For the computation I add a public method `CalcHaitenGokei` returning `int?`. It walks `HaitenList.Values`, skips nulls and adds the rest. It starts from null and only becomes a number once a non-null score is seen. As a result, a unit whose viewpoints are all null yields null rather than 0, which keeps to the null-is-not-zero meaning the constructors document.

It sums every value in the dictionary, not only keys 1 to `KantenCount`. Keys above `KantenCount` are null after construction, so they contribute nothing there. But callers may assign scores by viewpoint number afterwards, and limiting the sum to `KantenCount` would silently ignore such a score. If `HaitenList` has been replaced with null through its public setter, the method returns null instead of throwing. An absent list simply means there are no scores.

For the constructors I add an optional `bool calcGokei = false` parameter to both the `TANGEN_DAT` and `TANGEN_MST` overloads. After the copy loop, when the flag is true, `HAITEN_GOKEI` is set from `CalcHaitenGokei()`. Otherwise it stays null as today. An optional parameter keeps every existing call compiling unchanged, including the one that builds a unit with `new TangenData(searchedMaster)`. The two overloads still differ by their first parameter type, so overload resolution does not change for existing calls.

I considered always filling `HAITEN_GOKEI` in those constructors. That would change what existing callers get: today they see null and then assign their own value, which may deliberately differ from a plain sum (one caller runs it through a weighting helper). Making it opt-in keeps current results while giving new code a one-step way to get the total. I leave the parameterless constructor alone, because all its scores are null and there is nothing to sum.

The consistency check is `IsHaitenGokeiMatched`, which compares `HAITEN_GOKEI` with `CalcHaitenGokei()` using lifted equality on `int?`. When both are null, meaning no total stored and no scores present, it reports a match, which is the natural reading. A stored total with no scores, or scores with no stored total, reports a mismatch. That is exactly the kind of drift a caller would want to catch.

An example: suppose the unit data returns 20 for viewpoint 1, 30 for viewpoint 2 and null for viewpoint 3, and nothing else is scored. Today `new TangenData(dat)` gives `HaitenList[1] = 20`, `[2] = 30`, `[3] = null` and `HAITEN_GOKEI = null`. With the new lines, `new TangenData(dat)` gives the same result. `new TangenData(dat, true)` gives the same scores with `HAITEN_GOKEI = 50`, and `CalcHaitenGokei()` returns 50 on either object. `IsHaitenGokeiMatched()` is false on the first object (null versus 50) and true on the second.

A second example: a master record whose `GetHaiten` returns null for every viewpoint. With `calcGokei` true, `HAITEN_GOKEI` stays null rather than becoming 0, and `IsHaitenGokeiMatched()` is true. If a caller later does `HaitenList[2] = 10` without touching the total, the check turns false and `CalcHaitenGokei()` returns 10.

The documentation of `HAITEN_GOKEI` currently says only that it is the total, which suggests it might be maintained automatically. I add a remark that it is set only when a constructor is asked to, and otherwise left for the caller, so nobody reads more into it. The constructor parameter gets its own doc line in the same Japanese style as the existing parameter docs, and the new inline comments follow the file's English inline style.

Tests should pin down several cases:
- The default constructors leave `HAITEN_GOKEI` null exactly as today.
- `calcGokei` true produces the sum of the non-null copied scores for both the unit and the master overload.
- All-null scores produce null, not zero.
- A score written to a key above `KantenCount` after construction is included in `CalcHaitenGokei`.
- A null `HaitenList` yields null.
- `IsHaitenGokeiMatched` gives true for null/null and for equal values, and false when either side differs or only one side is null.

@@ -31,7 +31,8 @@
         /// 単元データより初期化
         /// </summary>
         /// <param name="tangen">単元データ(課題)</param>
-        public TangenData(TANGEN_DAT tangen) {
+        /// <param name="calcGokei">true の場合、観点別配点の合計を配点合計に設定する</param>
+        public TangenData(TANGEN_DAT tangen, bool calcGokei = false) {
             // Same fixed keys 1 through 8, each starting null, before copying scores from the unit
             // data.
             HaitenList = new Dictionary<int, int?>() {
@@ -52,13 +53,20 @@
                 // score.
                 HaitenList[i] = tangen.GetHaiten(i);
             }
+
+            // Only when requested is the total derived from the scores just copied; otherwise
+            // HAITEN_GOKEI stays null and is left for the caller to set.
+            if (calcGokei) {
+                HAITEN_GOKEI = CalcHaitenGokei();
+            }
         }
 
         /// <summary>
         /// 単元マスタデータより初期化
         /// </summary>
         /// <param name="tangen">単元データ(マスタ)</param>
-        public TangenData(TANGEN_MST tangen) {
+        /// <param name="calcGokei">true の場合、観点別配点の合計を配点合計に設定する</param>
+        public TangenData(TANGEN_MST tangen, bool calcGokei = false) {
             // Same fixed keys 1 through 8 as the other constructors, so every TangenData has the
             // same dictionary shape whatever its source.
             HaitenList = new Dictionary<int, int?>() {
@@ -78,6 +86,11 @@
                 // from a score of zero.
                 HaitenList[i] = tangen.GetHaiten(i);
             }
+
+            // Same opt-in total as for unit data; without the flag HAITEN_GOKEI stays null.
+            if (calcGokei) {
+                HAITEN_GOKEI = CalcHaitenGokei();
+            }
         }
 
         /// <summary>
@@ -161,8 +174,42 @@
         public Dictionary<int, int?> HaitenList { get; set; }
 
         /// <summary>
+        /// 観点別配点の合計を算出
+        /// </summary>
+        /// <returns>配点のある観点の合計。配点のある観点がない場合は null</returns>
+        public int? CalcHaitenGokei() {
+            // A list replaced with null simply has no scores.
+            if (HaitenList == null) {
+                return null;
+            }
+
+            // Every key is summed, including ones above KantenCount that callers may have set.
+            // Null scores are skipped rather than counted as zero, so a unit with no scores at
+            // all yields null instead of a total of zero.
+            int? gokei = null;
+            foreach (int? haiten in HaitenList.Values) {
+                if (haiten.HasValue) {
+                    gokei = (gokei ?? 0) + haiten.Value;
+                }
+            }
+            return gokei;
+        }
+
+        /// <summary>
+        /// 配点合計が観点別配点の合計と一致するか判定
+        /// </summary>
+        /// <returns>一致する場合は true</returns>
+        public bool IsHaitenGokeiMatched() {
+            // No stored total and no scores (both null) also counts as a match.
+            return HAITEN_GOKEI == CalcHaitenGokei();
+        }
+
+        /// <summary>
         /// 配点合計
         /// </summary>
+        /// <remarks>
+        /// 自動では設定されない。コンストラクタで calcGokei を指定した場合のみ観点別配点の合計が設定される
+        /// </remarks>
         public int? HAITEN_GOKEI { get; set; }
 
         /// <summary>
